When a settings export or import fails while its file is being written, the user sees only an error status, and whatever the write left behind stays in place. A failed export can ruin the shared file that other clients import, and a failed import can ruin the local settings. A failed write should leave the target as it was beforehand: earlier contents intact, or no file if there was none. If that can't be achieved, the status should warn that the file may be damaged. The other status texts and the successful paths should stay the same.

Both operations here end by writing straight onto a file that matters. ExportSettings calls ExportToCPFile on dstFilename, and ImportSettings calls ExportToXmlFile on LocalCache.FileSyncPath. Each sits in a try whose catch(Exception) does nothing but send a status update. If the writer throws halfway, the old contents are probably already gone, and nothing in either handler tries to bring them back.

The two targets hurt in different ways. The export destination comes from a save dialog, so the user may well pick an existing shared file, and a truncated one there is what the next person imports. The import target holds the combined result that this client is meant to run with after a restart. In both cases the user reads a short error for ten seconds and has no hint that the file on disk is now worse than before.

Take a destination that holds a 4,000-byte settings file, and suppose the writer truncates it, puts out 1,500 bytes and throws because the share drops. Under the present lines the 1,500 bytes remain and the status reads "Export Settings: Error". With the new code the same status appears, but the 4,000 original bytes are written back first. If no file existed at that path, today the 1,500-byte fragment stays behind, whereas afterwards it is deleted, so nobody can mistake it for a real export.

The usual alternative is to write to a temporary file and move it over the target. I decide against it because it means handing ExportToCPFile and ExportToXmlFile a different path from the one they get now, and I would have to check that neither depends on the name, the extension or what is already at the destination. Taking the old contents beforehand leaves both calls with exactly their present arguments. A copy on disk next to the target is also possible, but it litters a shared folder and could overwrite a file somebody else put there. Settings files are small, so a byte array is enough.

I put this in one private helper, WriteOrRestore, which takes the path and the write as an Action. It reads the previous bytes, or notes null when there is no file, runs the write, and on any exception restores and rethrows. The rethrow matters: the existing handlers still receive the failure and send the same text as before. On the export side I open the local cache before calling the helper, so a failure to read the current settings never gets as far as the destination.

The restore can fail too, for instance when the share is still unreachable. That is the one outcome where the user has to act, so it deserves its own signal. I use a small private exception type, SettingsNotRestoredException, caught ahead of catch(Exception) in both methods, with a status saying that the destination file or the local settings may be damaged. A framework exception type would not do, because the writers could throw the same type for an ordinary failure and trigger a false warning.

False warnings are also why the restore compares before it writes. Consider a read-only destination: the writer is refused and the file is untouched, but blindly writing the old bytes back would be refused as well, and the user would be told about damage that never happened. With the SequenceEqual check the contents match, nothing is written, and the plain "Export Settings: Error" appears. The deletion branch likewise checks File.Exists first, because a destination in a missing folder would otherwise make File.Delete throw and raise the same false alarm.

On the import side I wrap only the ExportToXmlFile call. Opening the source and MergeXmlFile come earlier and, as far as their names tell, only work on the object in memory. The success status and SendInformRestart come after the write, and a problem in showing those messages should not undo settings that are already safely stored. The form calls ExportSettings and ImportSettings with just a file name and uses no return value, so the signatures stay as they are.

There are limits I accept. The old bytes live in memory, so a process killed in mid-write still leaves a partial file. A target that can be written but not read now fails with the ordinary error before anything is touched, which seems right, since its contents could not be protected. It also still has to be checked that the two writers throw on failure and release their file handle when they do. A writer that swallows its own errors would look like success here, just as it does today.

Tests should pin the file state along with the status text. A write that fails after truncating an existing file must leave the original bytes, and one that fails after creating a new file must leave none. A read-only target must give the plain error without the damage warning, and a target that is held open so the restore fails must give the warning. A successful export and import must still leave the newly written contents in place and send the same success texts.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using Integral.Common.Persistence;
 using ObraNia.UI.Windows;
 
@@ -26,15 +28,21 @@
         }
 
         /// <summary>
-        /// Export the current settings to the particular shared directory
+        /// Export the current settings to the particular shared directory. If writing fails, the
+        /// destination file is put back as it was.
         /// </summary>
         /// <param name="dstFilename">Location of destination file</param>
         public void ExportSettings(string dstFilename)
         {
             try
             {
-                CPSettingsFile.OpenFromLocalCache().ExportToCPFile(dstFilename);
+                CPSettingsFile localSettings = CPSettingsFile.OpenFromLocalCache();
+                WriteOrRestore(dstFilename, () => localSettings.ExportToCPFile(dstFilename));
                 SendStatusUpdate("Export Settings: Successful", new TimeSpan(0, 0, 10));
+            }
+            catch(SettingsNotRestoredException)
+            {
+                SendStatusUpdate("Export Settings: Error, destination file may be damaged", new TimeSpan(0, 0, 10));
             }
             catch(Exception)
             {
@@ -43,8 +51,53 @@
                 SendStatusUpdate("Export Settings: Error", new TimeSpan(0, 0, 10));
             }
         }
+
+        /// <summary>
+        /// Thrown when a write failed and the previous file could not be put back either.
+        /// </summary>
+        private sealed class SettingsNotRestoredException : Exception
+        {
+        }
+
+        /// <summary>
+        /// Write a settings file so that a failed write leaves the file as it was before.
+        /// </summary>
+        /// <param name="path">File that is written.</param>
+        /// <param name="write">Writes the new contents to the path.</param>
+        private static void WriteOrRestore(string path, Action write)
+        {
+            // Settings files are small, so the old contents are held in memory; null means no file.
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                write();
+            }
+            catch(Exception)
+            {
+                try
+                {
+                    if(previous == null)
+                    {
+                        if(File.Exists(path))
+                            File.Delete(path);
+                    }
+                    // An untouched file, such as a read-only one, needs no restoring.
+                    else if(!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(previous))
+                    {
+                        File.WriteAllBytes(path, previous);
+                    }
+                }
+                catch(Exception)
+                {
+                    throw new SettingsNotRestoredException();
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Import another recently exported settings file and merge it with our current settings.
+        /// If writing the result fails, the local settings file is put back as it was.
         /// </summary>
         /// <param name="srcFilename">Location of settings to be merged.</param>
         public void ImportSettings(string srcFilename)
@@ -76,13 +129,18 @@
                 // below writes the combined result.
                 importedSharedSettings.MergeXmlFile(LocalCache.FileName, importMerge);
                 // Export the imported settings. Now you are synced to everyone else who has this folder synced.
-                importedSharedSettings.ExportToXmlFile(LocalCache.FileSyncPath);
+                WriteOrRestore(LocalCache.FileSyncPath,
+                    () => importedSharedSettings.ExportToXmlFile(LocalCache.FileSyncPath));
 
                 SendStatusUpdate("Import Settings: Successful", new TimeSpan(0, 0, 10));
                 // The new settings take effect only after a restart, so the user is told to
                 // restart once the export has finished.
                 SendInformRestart(Resources.CPSettings_LanguageChangeSuccess);
 
+            }
+            catch(SettingsNotRestoredException)
+            {
+                SendStatusUpdate("Import Settings: Error, local settings may be damaged", new TimeSpan(0, 0, 10));
             }
             catch(Exception)
             {
